The snapping helper only ever reads the horizontal part of the drag momentum. On a panel that can only scroll vertically, a fling never moves to another entry. After the first snap to the first child, every later drag finishes with nothing centred. That makes it useless for vertical lists.

Game code also has no way to pick an entry itself, for example from arrow buttons or when restoring a saved selection. Nor can it learn which entry has just been snapped to.

Vertical panels should snap the same way horizontal ones do. Code should be able to centre a given, next or previous child, read the current position, and be told whenever a child is centred. Horizontal behaviour must stay exactly as it is.

Today `Recenter` does three jobs in one body. It lazily finds the `UIDraggablePanel` in the parents and hooks `onDragFinished`. It turns the leftover momentum into a one-step move along the name-sorted children. Finally it computes the clip centre and starts a `SpringPanel` that slides the chosen child there. The step decision reads only `cp.x`: anything above 0.1 moves to the next child, anything below -0.1 to the previous one, and otherwise `center` stays null and `mCenteredObject` is cleared.

That is the root of the vertical problem. Take a panel whose `scale` is (0, 1, 0). The `scale.x == 0f` check in the spring block already knows such a panel cannot move along x and zeroes `para.x`. The step decision does not, and it still looks at `cp.x`, which for a vertical drag is always 0. Suppose `momentumAmount` is 35, `DragAmount` is the default 0.5, and a fling leaves `currentMomentum` at (0, 0.2, 0). Then `cp` is (0, -3.5, 0), neither branch fires, `center` stays null, and the panel just sits wherever the drag left it. Only the very first call does anything, and only because of the `centeredObjectIndex == -1` path.

My fix is to reduce the momentum to one signed step value before the comparisons. If `scale.x` is zero and `scale.y` is not, the panel is vertical and the step comes from `cp.y`. In every other case, including panels that scroll in both directions or whose scale is all zero, it stays `cp.x`. This keeps horizontal panels bit-for-bit the same. The existing callers build a horizontal mode grid and expect "Mode 0", "Mode 1", "Mode 2" in turn, and they keep getting exactly that.

The sign for the vertical case needs care. Children sorted by name are expected to run downwards, the way a vertical grid lays them out. An upward fling gives a positive `currentMomentum.y`, so `cp.y` is negative, and the user wants the next entry below. So the step is `-cp.y`. In the example above the step is 3.5, which passes `> 0.1f`, and the index moves from 0 to 1. A downward fling of (0, -0.2, 0) gives a step of -3.5 and moves back one entry. For a horizontal fling of (-0.2, 0, 0) on a (1, 0, 0) panel, `cp.x` is 3.5, the step is 3.5, and the result is the same next-child move as before.

I considered summing both axes or taking the larger of the two. Both would quietly change behaviour for panels that scroll both ways, and neither matches how the list is laid out. Keying the choice off `scale` mirrors what the spring block already does with `para`. That keeps the two halves of the method agreeing about which axes count.

The second need is programmatic selection. Right now the only way to move is to fake a drag, and `centeredObjectIndex` is private, so nothing outside can even tell which entry is centred. I want `CenterOn(int index)`, `CenterOnNext()` and `CenterOnPrevious()` as public methods, a read-only `centeredIndex`, and an `onCenter` delegate that fires whenever a child has been chosen and the spring started. Callers must call these by name, so naming them in the task is unavoidable.

To serve both paths without duplicating code, the panel lookup moves into a `FindDrag` helper. It keeps the same warning text, the same `enabled = false`, and the same one-time hook of `onDragFinished`, and returns whether a panel exists. The clip-centre computation and the spring start move into `SpringToChild`. That helper sets `mCenteredObject`, computes `para` with the same per-axis zeroing, calls `SpringPanel.Begin` with strength 8, and then invokes `onCenter` if anyone listens.

`Recenter` keeps its order of effects. It returns early without touching momentum when there is no panel or `mDrag.panel` is null. It then reads and zeroes the momentum, sorts, returns if there are no children, handles the first-time selection of child 0, and applies the step. Computing the picking point later, inside `SpringToChild`, changes nothing. It depends only on the panel transform and clip range, not on momentum, and nothing in between moves the panel.

`CenterOn` goes through the same lookup and null-panel guard, re-sorts, and does nothing while the list is empty. It drops any leftover momentum so the fling cannot fight the spring, just as `Recenter` does. It clamps the requested index with `Mathf.Clamp` to 0 and `Count - 1`, stores it, and springs to that child. Because of the clamp, `CenterOnNext` can simply call `CenterOn(centeredObjectIndex + 1)`: before anything was centred that is 0, the first child, which matches what the first recenter picks, and at the end it stays on the last child. `CenterOnPrevious` calls `CenterOn(centeredObjectIndex - 1)`. From the untouched state that is -2, which clamps to 0, and from 0 it stays at 0, mirroring the left branch of `Recenter`.

I do not make `CenterOn` check `enabled`. `OnDragFinished` checks it because that is a reaction to input the component may have been switched off for. An explicit call from game code is a deliberate request, and refusing it silently would be surprising. If there is no panel at all, `FindDrag` still logs and disables, exactly as `Recenter` does today.

Comments need mending. The header says only that Recenter hooks the callback and says nothing of axes or code-driven selection. The doc on `centeredObjectIndex` says it stays -1 until the first recenter, which is no longer the only way to leave -1. The `cp` comment claims only the sign of `cp.x` is used. The "right"/"left" markers now also mean down/up. I update all of these to state the new truth, and leave the first-time comment as it is, since it still holds.

Edge cases worth a thought: `onCenter` fires only when a child is actually chosen. It does not fire when a weak drag leaves `center` null, so listeners are not told about a "no change" that also clears `centeredObject`. Callers that want the current selection can read `centeredIndex`, which keeps the last chosen position even when `centeredObject` is null after a weak drag. The delegate runs after `SpringPanel.Begin`, so a listener that reads `centeredObject` sees the new child.

Tests should pin down several things. A horizontal grid still steps "Mode 0", "Mode 1", "Mode 2" under leftward momentum. A panel with scale (0, 1, 0) moves to the next child for positive y momentum and back for negative. `CenterOn` clamps out-of-range indexes at both ends. `CenterOnNext` from the fresh state centres child 0. `onCenter` receives the same object as `centeredObject`. An empty grid stays silent through all three new methods without throwing.

@@ -1,9 +1,11 @@
 /*
  * Snaps a UIDraggablePanel to its children one at a time. When a drag ends, the momentum picks the
- * next or previous child in name order, and a SpringPanel slides that child to the view centre. On
- * first use, Recenter finds the panel among the parents and hooks its drag-finished callback; if
- * there is no panel, the component disables itself. centeredObjectIndex persists between drags and
- * is clamped to the child list.
+ * next or previous child in name order, and a SpringPanel slides that child to the view centre.
+ * Horizontal panels read the horizontal momentum; a panel that can only move vertically reads the
+ * vertical momentum instead. CenterOn, CenterOnNext and CenterOnPrevious pick a child from code,
+ * and onCenter reports every child that is slid into view. On first use, the panel is found among
+ * the parents and its drag-finished callback is hooked; if there is no panel, the component
+ * disables itself. centeredObjectIndex persists between drags and is clamped to the child list.
  */
 using Norvitia;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     UIDraggablePanel mDrag;
     GameObject mCenteredObject;
     /// <summary>
-    /// Stays -1 until the first recenter selects child 0.
+    /// Stays -1 until the first recenter or CenterOn call selects a child.
     /// </summary>
     int centeredObjectIndex = -1;
 
@@ -27,6 +29,18 @@
 
     public GameObject centeredObject { get { return mCenteredObject; } }
 
+    /// <summary>
+    /// Position in name order of the child chosen last, or -1 before any child has been chosen.
+    /// </summary>
+    public int centeredIndex { get { return centeredObjectIndex; } }
+
+    public delegate void OnCenterCallback(GameObject go);
+
+    /// <summary>
+    /// Called after a child has been chosen and the spring towards it has started.
+    /// </summary>
+    public OnCenterCallback onCenter;
+
     private void OnEnable()
     {
         Recenter();
@@ -41,6 +55,118 @@
     }
 
     public void Recenter()
+    {
+        if (!FindDrag() || mDrag.panel == null)
+        {
+            return;
+        }
+
+        // cp is the drag's offset from the view centre; only the sign of one axis is used. Past ±0.1
+        // the snap moves one entry; inside that range center stays null and the panel is not moved.
+        Vector3 cp = -mDrag.currentMomentum * (mDrag.momentumAmount * DragAmount);
+        // A panel that can only move vertically reads cp.y. Its children are expected to run
+        // downwards, as a vertical grid lays them out, so an upward fling (negative cp.y) moves to
+        // the next entry. Every other panel reads cp.x.
+        float step = IsVertical() ? -cp.y : cp.x;
+        // Momentum is zeroed after being read, so only the spring moves the panel.
+        mDrag.currentMomentum = Vector3.zero;
+        Transform center = null;
+
+        SortChildrenList();
+
+        // Nothing to snap to until the panel has children.
+        if (SortedChildren.Count == 0)
+        {
+            return;
+        }
+
+        // first time
+        if (centeredObjectIndex == -1)
+        {
+            // On the first call child 0 is centred even without a fling. A fling in that same call
+            // then moves on from index 0.
+            centeredObjectIndex = 0;
+            center = SortedChildren[centeredObjectIndex];
+        }
+
+        if (step > 0.1f)
+        {
+            // next: right, or down in a vertical panel
+            if (centeredObjectIndex < SortedChildren.Count - 1)
+            {
+                centeredObjectIndex++;
+            }
+            else
+            {
+                centeredObjectIndex = SortedChildren.Count - 1;
+            }
+
+            center = SortedChildren[centeredObjectIndex];
+        }
+        else if (step < -0.1f)
+        {
+            // previous: left, or up in a vertical panel
+            if (centeredObjectIndex >= 1)
+            {
+                centeredObjectIndex--;
+            }
+            else
+            {
+                centeredObjectIndex = 0;
+            }
+
+            center = SortedChildren[centeredObjectIndex];
+        }
+
+        if (center != null)
+        {
+            SpringToChild(center);
+        }
+        else
+        {
+            mCenteredObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Centres the child at the given position in name order. The index is clamped to the child
+    /// list; nothing happens while the panel has no children.
+    /// </summary>
+    public void CenterOn(int index)
+    {
+        if (!FindDrag() || mDrag.panel == null)
+        {
+            return;
+        }
+
+        SortChildrenList();
+
+        if (SortedChildren.Count == 0)
+        {
+            return;
+        }
+
+        // Any leftover fling would fight the spring, so it is dropped as in Recenter.
+        mDrag.currentMomentum = Vector3.zero;
+        centeredObjectIndex = Mathf.Clamp(index, 0, SortedChildren.Count - 1);
+        SpringToChild(SortedChildren[centeredObjectIndex]);
+    }
+
+    public void CenterOnNext()
+    {
+        CenterOn(centeredObjectIndex + 1);
+    }
+
+    public void CenterOnPrevious()
+    {
+        CenterOn(centeredObjectIndex - 1);
+    }
+
+    /// <summary>
+    /// Finds the panel among the parents once and hooks its drag-finished callback. Returns false,
+    /// and disables the component, when there is no panel.
+    /// </summary>
+    bool FindDrag()
     {
         if (mDrag == null)
         {
@@ -50,19 +176,35 @@
             {
                 Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
                 enabled = false;
-                return;
-            }
-            else
-            {
-                mDrag.onDragFinished = OnDragFinished;
-            }
-        }
-
-        if (mDrag.panel == null)
-        {
-            return;
-        }
-
+                return false;
+            }
+
+            mDrag.onDragFinished = OnDragFinished;
+        }
+
+        return true;
+    }
+
+    public void SortChildrenList()
+    {
+        Transform t = gameObject.transform;
+
+        SortedChildren.Clear();
+
+        for (int ii = 0, imax = t.childCount; ii < imax; ++ii)
+        {
+            SortedChildren.Add(t.GetChild(ii));
+        }
+
+        // Order follows the names, so zero-padded names keep numeric order.
+        SortedChildren.Sort((Transform x, Transform y) => { return x.name.CompareTo(y.name); });
+    }
+
+    /// <summary>
+    /// Starts the spring that brings the given child to the clip centre and reports it.
+    /// </summary>
+    void SpringToChild(Transform center)
+    {
         Vector4 clipRange = mDrag.panel.clipRange;
         Transform dpt = mDrag.panel.cachedTransform;
         Vector3 pickingPoint = dpt.localPosition;
@@ -74,105 +216,43 @@
 
         pickingPoint = dpt.parent.TransformPoint(pickingPoint);
 
-        // cp is the drag's offset from the view centre; only the sign of cp.x is used. Past ±0.1
-        // the snap moves one entry; inside that range center stays null and the panel is not moved.
-        Vector3 cp = -mDrag.currentMomentum * (mDrag.momentumAmount * DragAmount);
-        // Momentum is zeroed after being read, so only the spring moves the panel.
-        mDrag.currentMomentum = Vector3.zero;
-        Transform center = null;
-
-        SortChildrenList();
-
-        // Nothing to snap to until the panel has children.
-        if (SortedChildren.Count == 0)
-        {
-            return;
-        }
-
-        // first time
-        if (centeredObjectIndex == -1)
-        {
-            // On the first call child 0 is centred even without a fling. A fling in that same call
-            // then moves on from index 0.
-            centeredObjectIndex = 0;
-            center = SortedChildren[centeredObjectIndex];
-        }
-
-        if (cp.x > 0.1f)
-        {
-            // right
-            if (centeredObjectIndex < SortedChildren.Count - 1)
-            {
-                centeredObjectIndex++;
-            }
-            else
-            {
-                centeredObjectIndex = SortedChildren.Count - 1;
-            }
-
-            center = SortedChildren[centeredObjectIndex];
-        }
-        else if (cp.x < -0.1f)
-        {
-            // left
-            if (centeredObjectIndex >= 1)
-            {
-                centeredObjectIndex--;
-            }
-            else
-            {
-                centeredObjectIndex = 0;
-            }
-
-            center = SortedChildren[centeredObjectIndex];
-        }
-
-        if (center != null)
-        {
-            mCenteredObject = center.gameObject;
-            Vector3 localVec = dpt.InverseTransformPoint(center.position);
-            Vector3 localClick = dpt.InverseTransformPoint(pickingPoint);
-            // Offset from the clip centre to the child in panel-local space. Axes the drag cannot
-            // move along are zeroed below.
-            Vector3 para = (localVec - localClick);
-
-            if (mDrag.scale.x == 0f)
-            {
-                para.x = 0f;
-            }
-
-            if (mDrag.scale.y == 0f)
-            {
-                para.y = 0f;
-            }
-
-            if (mDrag.scale.z == 0f)
-            {
-                para.z = 0f;
-            }
-
-            // Moving the panel by -para at spring strength 8 brings the chosen child to the view
-            // centre.
-            SpringPanel.Begin(mDrag.gameObject, dpt.localPosition - para, 8f);
-        }
-        else
-        {
-            mCenteredObject = null;
-        }
-    }
-
-    public void SortChildrenList()
-    {
-        Transform t = gameObject.transform;
-
-        SortedChildren.Clear();
-
-        for (int ii = 0, imax = t.childCount; ii < imax; ++ii)
-        {
-            SortedChildren.Add(t.GetChild(ii));
-        }
-
-        // Order follows the names, so zero-padded names keep numeric order.
-        SortedChildren.Sort((Transform x, Transform y) => { return x.name.CompareTo(y.name); });
+        mCenteredObject = center.gameObject;
+        Vector3 localVec = dpt.InverseTransformPoint(center.position);
+        Vector3 localClick = dpt.InverseTransformPoint(pickingPoint);
+        // Offset from the clip centre to the child in panel-local space. Axes the drag cannot
+        // move along are zeroed below.
+        Vector3 para = (localVec - localClick);
+
+        if (mDrag.scale.x == 0f)
+        {
+            para.x = 0f;
+        }
+
+        if (mDrag.scale.y == 0f)
+        {
+            para.y = 0f;
+        }
+
+        if (mDrag.scale.z == 0f)
+        {
+            para.z = 0f;
+        }
+
+        // Moving the panel by -para at spring strength 8 brings the chosen child to the view
+        // centre.
+        SpringPanel.Begin(mDrag.gameObject, dpt.localPosition - para, 8f);
+
+        if (onCenter != null)
+        {
+            onCenter(mCenteredObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the drag can move along y but not along x.
+    /// </summary>
+    bool IsVertical()
+    {
+        return mDrag.scale.x == 0f && mDrag.scale.y != 0f;
     }
 }
